The export icon in the toolbar only changes the cursor when it is pressed. Every host that wants to export by dragging has to detect the drag and start it from the icon itself, and the control never tells a host about a plain click. Let a host hand the toolbar the data to export and have the toolbar run a copy drag once the pointer has moved the system drag distance. Also tell interested hosts when the icon is pressed and released without a drag. Hosts that use neither must see no difference.

Today the press handler on the export icon does one thing: with the left button pressed it calls Mouse.SetCursor with the custom cursor. Nothing in it remembers the press or leads to an export. The summary on DragDropIcon confirms the division of labour: a caller starting DoDragDrop must use that element as the drag source, or the custom cursor does not apply. So the toolbar looks ready for a drag from the moment of the press, while the drag itself is entirely somebody else's job.

That has two costs. Each host has to get the same gesture right: record the press, compare movement with the system distance, pick the correct drag source. A host that passes the wrong element loses the custom cursor without any error. The second cost is that a click goes nowhere. OnExportClickedRequiredHandler is declared under a comment about Export handlers, yet the control offers no matching event beside it, so a host wanting click-to-export must hook the image directly and tell clicks from drags by itself.

I want the gesture to live in the control, because the control owns the icon and already states the rule about the drag source. The host should supply only what the toolbar cannot know, which is the data. A Func<object> property, ExportDataProvider, fits: it is called at the moment the drag begins, so the host neither prepares an export on every press nor keeps stale data lying around. For the click I reuse the existing delegate type in an ExportClicked event, which finally gives that declaration a purpose and keeps its signature as it is.

The alternative the code suggests is to leave DragDropIcon as the only extension point and just document the gesture better. That keeps the duplication and the easy mistake. Another option is to call DoDragDrop straight from the press handler. It is shorter, but it makes a click impossible to recognise, since every press would enter the drag loop immediately. Waiting for SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart respects the user's own setting and separates the two cases cleanly.

Compatibility decides the rest. There are probably hosts that start their own drag from DragDropIcon, and a second drag from the toolbar would clash with theirs. So the press is recorded only when ExportDataProvider or ExportClicked is set. With both left alone, _pressPosition stays null, the move and release handlers return at once, the mouse is not captured, and the press still just sets the cursor. I also leave the mouse events unhandled, so a host's own handlers on the image keep receiving them.

Take a horizontal and vertical drag distance of 4 as an example, with a press at (10, 10) on the icon. Under the present lines, moving to (12, 11) and then to (15, 11) starts nothing from the toolbar, and neither does releasing. With a provider set, the first move gives offsets of 2 and 1, both below 4, so the toolbar keeps waiting. The second gives 5 and 1, the horizontal one is no longer below the limit, and the copy drag starts from the icon. If the button comes up at (12, 11) instead, ExportClicked is raised once and no drag happens.

A press close to the edge of the icon can leave it before covering that distance, and the image would then stop receiving moves. Capturing the mouse on the tracked press solves this. Capture brings its own duty: if something else takes it, the press is over, so LostMouseCapture clears the stored position. Clearing the position and releasing capture belong together, so one small EndPress method does both, and it runs before the provider is called or the drag loop is entered. That way a provider that shows a dialog or throws does not leave the icon holding the mouse.

Some smaller cases follow. A provider may have nothing to export and return null; DoDragDrop rejects null data, so the toolbar simply does not start a drag. When only ExportClicked is set, moving past the distance still ends the press, because a sweep across the icon is not a click. The drag allows only DragDropEffects.Copy, since an export should not invite the target to take the source data away. The move handler also checks that the left button is still down before it measures anything.

The control can also go away between press and release. UserControl_Unloaded already disposes the cursor there, so it is the natural place to call EndPress as well; otherwise a remembered press could survive into the next time the control is loaded. The summary on DragDropIcon stays true for hosts that run their own drag, but it should say that a host with a provider does not need to do so. The press handler's summary needs a sentence about remembering the press.

A test should pin down four things: with neither member set, pressing and moving calls nothing and captures nothing; a move below both distances followed by a release raises ExportClicked exactly once and never calls the provider; a move that reaches either distance calls the provider once and raises no click on release; and a provider returning null leaves the icon without capture and without a drag. The real drag loop is modal and driven by the system, so that part probably needs a manual check with a drop target.

@@ -17,6 +17,10 @@
         /// Created in the constructor, disposed on Unloaded and created again on the next Loaded.
         /// </summary>
         private Cursor _customCursor;
+        /// <summary>
+        /// Where the export icon was pressed, or null when no press is being tracked.
+        /// </summary>
+        private Point? _pressPosition;
         #endregion
 
         #region Constructors
@@ -28,6 +32,9 @@
             Loaded += (s, args) => { if (_customCursor == null) _customCursor = GenerateCustomCursor(); };
             //event handlers for export widget
             _dragDropIcon.MouseLeftButtonDown += Image_Export_Clicked;
+            _dragDropIcon.MouseMove += Image_Export_MouseMove;
+            _dragDropIcon.MouseLeftButtonUp += Image_Export_Released;
+            _dragDropIcon.LostMouseCapture += (s, args) => _pressPosition = null;
         }
 
         private Cursor GenerateCustomCursor() //custom cursor definition in case a special one needs to be used in another place
@@ -54,13 +61,31 @@
         public delegate void OnExportClickedRequiredHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// Raised when the export icon is pressed and released without being dragged.
+        /// </summary>
+        public event OnExportClickedRequiredHandler ExportClicked;
+
+        /// <summary>
+        /// Supplies the data when the user starts dragging the export icon; the toolbar then runs
+        /// the drag itself. Returning null starts no drag. While this is not set, starting a drag
+        /// is left to the caller.
+        /// </summary>
+        public Func<object> ExportDataProvider { get; set; }
+
+        /// <summary>
         /// Runs on mouse-down on the export icon, before any drag starts, so the custom cursor
-        /// shows from the moment of the press.
+        /// shows from the moment of the press. The press is remembered only when the toolbar has
+        /// a drag to run or a click to report.
         /// </summary>
         private void Image_Export_Clicked(object sender, MouseButtonEventArgs e) //sets the custom cursor for drag and drop for Export button press
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                if (ExportDataProvider != null || ExportClicked != null)
+                {
+                    _pressPosition = e.GetPosition(_dragDropIcon);
+                    _dragDropIcon.CaptureMouse(); //keep receiving moves when the pointer leaves the icon
+                }
                 Mouse.SetCursor(_customCursor); 
             }
             else
@@ -69,8 +94,51 @@
             }
         }
 
+        private void Image_Export_MouseMove(object sender, MouseEventArgs e) //starts the export drag once the pointer has moved far enough
+        {
+            if (_pressPosition == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Vector moved = e.GetPosition(_dragDropIcon) - _pressPosition.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            EndPress();
+            object data = ExportDataProvider != null ? ExportDataProvider() : null;
+            if (data != null)
+            {
+                DragDrop.DoDragDrop(_dragDropIcon, data, DragDropEffects.Copy);
+            }
+        }
+
+        private void Image_Export_Released(object sender, MouseButtonEventArgs e) //a release without a drag is a click
+        {
+            if (_pressPosition == null)
+            {
+                return;
+            }
+
+            EndPress();
+            if (ExportClicked != null)
+            {
+                ExportClicked(this, EventArgs.Empty);
+            }
+        }
+
+        private void EndPress()
+        {
+            _pressPosition = null;
+            _dragDropIcon.ReleaseMouseCapture();
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            EndPress();
             if (_customCursor != null)
             {
                 _customCursor.Dispose(); //release the custom cursor resource if made
@@ -80,7 +148,8 @@
 
         /// <summary>
         /// A caller starting DoDragDrop must use this element as the drag source for the custom
-        /// cursor to apply, because PreviewGiveFeedback is wired only on this image.
+        /// cursor to apply, because PreviewGiveFeedback is wired only on this image. Callers that
+        /// set ExportDataProvider do not start the drag themselves.
         /// </summary>
         public Image DragDropIcon
         {
